The league intro scene puts up the loading screen and takes it down again as soon as its own set-up finishes. When set-up is quick, the screen barely appears, or never does, and the intro cuts in abruptly. We want a per-scene setting, editable in the inspector, for the least time the loading screen stays up. Scenes that leave it unset must behave as they do now. While the screen is being kept up, a progress press should dismiss it early, a back press should not leave the scene, and leaving some other way must not strand it.

Awake closes popups through SceneChangeSetting, creates the loading screen and finds the intro panel. Start then calls Initialize and, on the very next line, DestoryGameLoadingUI. Nothing between creation and removal depends on time, so the screen lives exactly as long as the set-up takes. Unity runs Start before the object's first Update, often in the same frame as Awake, so with light set-up the player may see a flash or nothing at all. The cause is simply that the end of set-up is the only condition for removal.

The need is a lower bound on how long the screen shows, not a fixed extra wait. If set-up takes long enough by itself, adding a delay only makes a slow device slower. So I measure from the moment the screen is created and wait only for what is left. That puts the time stamp in Awake, right after CreateGameLoadingUI, rather than in Start, where the time spent between the two would go uncounted.

I use Time.realtimeSinceStartup for the measurement. Scaled time stands still if something leaves timeScale at zero, and a loading screen that waits on a frozen clock would stay until someone dismisses it. The frame-based clocks also report the same value throughout a frame, so they would miss work done between Awake and Start when both fall in one frame. The real-time clock covers both cases.

The setting is a private serialized float, m_MinLoadingTime, with zero as its default. An existing scene has no stored value for it and picks up that zero. The test in Start is a strict less-than, so an elapsed time of zero or more is never below zero and the else branch removes the screen at once, with the same call and in the same order after Initialize as today. The inspector range stops at five seconds, which keeps a slip of the keyboard from parking players on the screen for minutes.

Some values make it concrete. Say set-up takes 0.4 seconds. Today the screen goes at 0.4 whatever the designer wants. With a minimum of 1.5, Start sees 0.4 below 1.5, begins the hold, and the screen goes on the first frame at or after 1.5 seconds from its creation. With a minimum of 0.3, Start sees that 0.4 is not below 0.3 and removes the screen immediately, just as now.

For the waiting itself I choose a coroutine over an Update method. The work belongs to one short stretch after Start, and an Update would run for the life of the scene to check a flag that is almost always false. There is also a chance that MonoBehaviourExtend has an Update of its own, which a new one here would quietly hide. A coroutine avoids that question and costs only the System.Collections import for IEnumerator.

Initialize still runs before the hold, not after it. Delaying it would postpone everything that set-up registers, which other code probably expects early in the scene's life. The consequence is that the scene is live underneath while the screen is still up. That is why input needs a decision, because with a non-zero minimum there is now a period in which presses can arrive while the player sees only the loading screen.

A back press currently calls PopScene and returns true with no condition. During the hold, that would take the player out of a scene they have not yet seen. I swallow the press and still return true. Returning false would report it as unhandled, and whatever asked would probably fall back to some general response, which is worse than nothing happening. Once the hold is over, the same press pops the scene with the same two false arguments.

A progress press currently returns false always. That makes it a natural way to let an impatient player through: during the hold it ends the wait and returns true, because the scene has now acted on it. Outside the hold it still returns false. Exit presses stay unhandled in every case, since wanting to quit is reasonable at any moment. The summary that describes exit and progress together stops being accurate, so each gets its own, and the class header needs the same correction.

Two things can therefore end the hold, the clock and the player, and teardown makes a third. I route them all through one method that returns at once unless the hold flag is set, clears the flag and removes the screen. The coroutine loop also checks the flag, so after an early dismissal it wakes once more, leaves the loop and finds nothing to do. That gives exactly one removal per hold without keeping a coroutine handle or stopping it by hand. The flag is set before StartCoroutine because the first step of a coroutine runs inside that call.

Teardown matters because a coroutine dies with its object. If something other than a back press changes the scene during the hold, nobody would be left to take the screen down, and if the loading screen outlives scene changes it would stay over the next scene. So Destroy ends the hold before clearing the global game manager. When nothing is held, this does nothing. Two points still have to be checked: that Destroy is in fact called when the scene goes, and that the next scene does not create its own loading screen before that happens.

A play-mode test should pin down a few behaviours. With the setting at zero, the screen is removed in Start and back pops on the first press. With a minimum longer than set-up, the screen is still present after Start, back returns true without popping, and the screen is gone once the minimum has passed, even with timeScale at zero. A progress press during the hold returns true and removes the screen, and a second one returns false. Destroying the manager during the hold removes the screen too. It is also worth watching whether the intro panel starts an animation of its own beneath the screen, since a long minimum would then hide its opening.

@@ -1,10 +1,12 @@
 /*
  * Sets up the league intro scene. Awake closes open popups, shows the loading screen and finds the
- * intro panel UI. Start runs Initialize and then removes the loading screen. Initialize finds the
- * level and network managers, registers this object as the network callback and as the global game
- * manager, and sends the server a scene notice. Back pops the scene, and most other input
- * callbacks are empty.
+ * intro panel UI. Start runs Initialize and then removes the loading screen, or holds it until the
+ * minimum time set in the inspector has passed. Initialize finds the level and network managers,
+ * registers this object as the network callback and as the global game manager, and sends the
+ * server a scene notice. Back pops the scene unless the loading screen is held, progress ends the
+ * hold early, and most other input callbacks are empty.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LeagueIntroSceneManager : MonoBehaviourExtend, INetwork
@@ -15,10 +17,23 @@
 
 	private LeagueIntroSceneUI m_SceneUI;
 
+	// Least time in seconds the loading screen stays up, counted from its creation in Awake.
+	// Zero removes it as soon as Initialize is done.
+	[SerializeField]
+	[Range(0.0f, 5.0f)]
+	private float m_MinLoadingTime = 0.0f;
+
+	// Real time at which the loading screen was created.
+	private float m_LoadingStartTime;
+
+	// True only while the loading screen is kept up after Initialize to reach the minimum time.
+	private bool m_IsLoadingHeld;
+
     private void Awake() 
 	{
 		SceneChangeSetting();
         GameLoadingUI.CreateGameLoadingUI(GameScene.None);
+		m_LoadingStartTime = Time.realtimeSinceStartup;
 
 		m_SceneUI = GameObject.Find("IntroPanel").GetComponent<LeagueIntroSceneUI>();
 	}
@@ -26,11 +41,54 @@
     private void Start()
     {
         Initialize();
+
+        // Time already spent on the set-up counts towards the minimum.
+        if (GetLoadingElapsed() < m_MinLoadingTime)
+        {
+            // Set before the coroutine starts, because its first step runs inside StartCoroutine.
+            m_IsLoadingHeld = true;
+            StartCoroutine(HoldLoading());
+        }
+        else
+        {
+            GameLoadingUI.DestoryGameLoadingUI();
+        }
+    }
+
+    private float GetLoadingElapsed()
+    {
+        // Real time keeps running when the time scale is zero.
+        return Time.realtimeSinceStartup - m_LoadingStartTime;
+    }
+
+    private IEnumerator HoldLoading()
+    {
+        while (m_IsLoadingHeld && GetLoadingElapsed() < m_MinLoadingTime)
+        {
+            yield return null;
+        }
+
+        EndLoadingHold();
+    }
+
+    /// <summary>
+    /// Removes a held loading screen. Does nothing when no hold is running, so the timer, a
+    /// progress press and Destroy can all call it.
+    /// </summary>
+    private void EndLoadingHold()
+    {
+        if (!m_IsLoadingHeld)
+            return;
+
+        m_IsLoadingHeld = false;
         GameLoadingUI.DestoryGameLoadingUI();
     }
 
 	public override void Destroy()
 	{
+		// The hold coroutine ends with this object, so a held loading screen is removed here.
+		EndLoadingHold();
+
 		GlobalData.SetGameManager(null);
 	}
 	
@@ -74,24 +132,38 @@
 
 	/// <summary>
 	/// Returning true reports the back press as handled after popping this scene without the two
-	/// optional behaviours the flags control.
+	/// optional behaviours the flags control. While the loading screen is held, the press is
+	/// reported as handled but the scene stays.
 	/// </summary>
 	public override bool OnBackButton()
 	{
+		if (m_IsLoadingHeld)
+			return true;
+
 		LEVEL_MANAGER.PopScene(false, false);
 		return true;
 	}
 
 	/// <summary>
-	/// Exit and progress presses return false, which reports them as not handled by this scene.
+	/// Exit presses return false, which reports them as not handled by this scene.
 	/// </summary>
 	public override bool OnExitButton()
 	{
         return false;
     }
 
+	/// <summary>
+	/// A progress press ends a running loading screen hold and is then reported as handled. At any
+	/// other time it returns false, as not handled by this scene.
+	/// </summary>
 	public override bool OnProgressButton()
 	{
+		if (m_IsLoadingHeld)
+		{
+			EndLoadingHold();
+			return true;
+		}
+
 		return false;
 	}
 
